Changes made while linking source fields to target fields cannot be taken back. Agreeing to move one join to another source query wipes the source fields of the conflicting joins, deleting a join drops it at once, and the user has to remember and re-enter what was there. Give the link builder undo and redo that the views can bind to, covering source, target, join mode, added joins and deleted joins. A move and the clearing it causes should be taken back together, declined moves should leave nothing to undo, and assigning a new target query should start afresh.

The link builder writes straight into the model. A row's SourceField setter overwrites FieldJoin.SourceField, the TargetField setter overwrites FieldJoin.TargetField, JoinMode goes directly to TargetQuery.Relation, and adding or deleting a join alters the relation on the spot. None of these places keeps the old value beyond the moment of the write. The one exception is previousSourceField, which lives only long enough for the builder to put it back when the user declines.

The most costly loss is in the confirmation branch. When confirmResult is Yes, every row in otherFieldJoins gets a null SourceField, and nothing remembers what those rows held. With several joins, one click discards several choices. DeleteFieldJoin is similar: it removes the row and its model join without keeping either. So the need is a history of the relation's links, kept by the builder, because every write either happens there or can reach it through Callback.

I consider recording one inverse operation per kind of change, but the kinds interact. A source move may be followed by clearing other rows, and undoing a delete has to put a join back in its old position. A small state object that captures the join mode, the ordered joins and each join's two fields handles all of them the same way. These relations probably hold a handful of joins, so a full capture per change costs little, and I see no need to cap the history.

The capture reads the model relation and not the rows. Rows are recreated whenever LoadQueryRelation runs, as AddFieldJoinCommand already does, so a history holding rows would soon point at discarded ones. The NewFieldJoin objects do survive, so I keep those by reference with the values they had. Restoring then means writing those values back and calling LoadQueryRelation(TargetQuery), the path that already rebuilds rows after an add. No SourceField setter on a row runs during that, so an undo does not ask for confirmation again.

Each writer captures first, writes, and then offers the captured state to the history, which accepts it only if the relation really differs from it. That comparison matters because a binding may assign the value a property already has. If JoinMode is assigned the mode it already holds, today's lines write it and notify; the new ones do the same but record nothing, so undo never spends a click on a step with no effect. Target fields are compared by reference and source fields with IsEqual, since a reverted source comes from the wrapper found by GetSourceField and may be another object that means the same field.

The delicate part is the source move, because it happens in two phases. The setter writes and notifies immediately, and the builder's check comes after Task.Delay(100). If the move and the clearing were separate steps, the first undo would land on a mixture the user has just agreed to leave. So I remember the step opened by the latest source change, and when the clearing follows while that step is still on top, it simply belongs to it.

Take rows A and B, both linked to fields of source query 0. The user points A at a field of query 1 and answers Yes. With the present lines A holds the query 1 field, B holds null, and B's former field is gone. With the new lines the history holds one state, with A and B on their original fields. Undo puts both back in one go, and redo returns to A on query 1 and B empty.

If the user answers No instead, the present code assigns previousSourceField to A, and that stays. The step recorded when A moved would now describe exactly the current state, so I drop the top step whenever it matches the relation after the revert. If the old source had no wrapper, previousSourceField is null and the revert leaves A empty; the step then does not match and is kept, so undo can still bring back the true old source. Making the move has already emptied the redo list by then, and declining does not refill it. I accept that as normal behaviour for a new change.

There is a case where clearing follows a change that left no step of its own on top. The revert itself goes through the setter, so it schedules another check, and a relation that already mixed source queries could then lead to a second Yes. Something else might also be changed during the 100 ms. In both cases the top of the history is not the step opened by the source change, so I record the clearing as its own step. Whatever order things arrive in, cleared sources stay recoverable.

Undoing within the delay needs care too. The row that scheduled the check has been replaced by then, yet its continuation would still call the builder and could raise a question about a change that is already gone. I mark the rows as replaced before a restore and let the continuation stop there. I do this only for undo and redo: a rebuild caused by adding a join keeps the source change in force, so its check must still run as it does now.

Restoring the joins touches the relation's collection only when its members or order differ. In that case I take all joins out with RemoveFieldJoin and add the captured ones in order, using the same two calls the builder already relies on. Deleting the second of three joins and undoing therefore gives three joins with the deleted one second again. RemoveFieldJoin may do more than remove the entry, which still has to be checked, so the fields are written after the joins are back in place.

Assigning TargetQuery clears both lists before the rows are rebuilt, since the states describe the previous query. The sample factory benefits from reading the relation as well. The inspectors and the merge wizard use sample builders, and sample rows probably exist only as rows and not in the sample relation, so setting their fields leaves the captured state equal to the current one and records nothing. Samples therefore start without anything to undo.

The two commands follow the class's habit of creating a RelayCommand in the getter, so raising CanExecuteChanged on one instance would not help. I raise property changes for the commands along with the two can-undo and can-redo properties, which makes a binding fetch a new command and ask it again. JoinMode is raised after a restore because LoadQueryRelation is not what announces it. The views still need buttons or key bindings, and that belongs elsewhere.

Tests should pin the combined step first: move A, accept, undo once, and expect both sources back, then redo and expect B empty again. After declining, undo should be unavailable if it was before the move. Further cases are the position of a restored join, a target change, a join mode change, repeated assignment of the same value, a fresh change emptying redo, and a new TargetQuery emptying everything. One test should undo inside the delay on a relation that mixes source queries and check that no confirmation appears.

@@ -67,8 +67,118 @@
             return null;
         }
     }
+    /// <summary>
+    /// One join as it stood when a LinkRelationState was captured. The join is kept by reference,
+    /// so restoring it puts the same object back with the fields it had.
+    /// </summary>
+    class LinkJoinState
+    {
+        public NewFieldJoin FieldJoin { get; private set; }
+        public LinkField SourceField { get; private set; }
+        public NewField TargetField { get; private set; }
+        public LinkJoinState(NewFieldJoin fieldJoin)
+        {
+            FieldJoin = fieldJoin;
+            SourceField = fieldJoin.SourceField;
+            TargetField = fieldJoin.TargetField;
+        }
+        public bool IsCurrent()
+        {
+            return IsSameSource(FieldJoin.SourceField, SourceField)
+                && object.ReferenceEquals(FieldJoin.TargetField, TargetField);
+        }
+        public void Restore()
+        {
+            FieldJoin.SourceField = SourceField;
+            FieldJoin.TargetField = TargetField;
+        }
+        private static bool IsSameSource(LinkField first, LinkField second)
+        {
+            // A reverted source comes from its wrapper and may be a different but equal object.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.IsEqual(second);
+        }
+    }
+    /// <summary>
+    /// The join mode and the ordered joins of a target query's relation at one moment; the query
+    /// must have a relation when this is created and used.
+    /// </summary>
+    class LinkRelationState
+    {
+        private readonly NewQuery _targetQuery;
+        private readonly DataSourceJoinMode _joinMode;
+        private readonly List<LinkJoinState> _joins = new List<LinkJoinState>();
+
+        public LinkRelationState(NewQuery targetQuery)
+        {
+            _targetQuery = targetQuery;
+
+            var relation = targetQuery.Relation;
+            _joinMode = relation.JoinMode;
+            for (var i = 0; i < relation.FieldJoins.Count; i++)
+            {
+                _joins.Add(new LinkJoinState(relation.FieldJoins[i]));
+            }
+        }
+        /// <summary>
+        /// True when the relation still is, or again is, as it was captured.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return object.Equals(_targetQuery.Relation.JoinMode, _joinMode)
+                && HasSameJoins()
+                && _joins.All((join) => join.IsCurrent());
+        }
+        public void Restore()
+        {
+            var relation = _targetQuery.Relation;
+            // The joins are taken out and added again only when one was added or deleted since;
+            // refilling the whole list brings a deleted join back to its old position.
+            if (!HasSameJoins())
+            {
+                for (var i = relation.FieldJoins.Count - 1; i >= 0; i--)
+                {
+                    relation.RemoveFieldJoin(relation.FieldJoins[i]);
+                }
+                foreach (var join in _joins)
+                {
+                    relation.FieldJoins.Add(join.FieldJoin);
+                }
+            }
+            foreach (var join in _joins)
+            {
+                join.Restore();
+            }
+            relation.JoinMode = _joinMode;
+        }
+        private bool HasSameJoins()
+        {
+            var relation = _targetQuery.Relation;
+            if (relation.FieldJoins.Count != _joins.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < _joins.Count; i++)
+            {
+                if (!object.ReferenceEquals(relation.FieldJoins[i], _joins[i].FieldJoin))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     public class LinkBuilderViewModel : ViewModelBase
     {
+        // Each entry is the relation as it was before a change (undo) or before an undo (redo).
+        private readonly Stack<LinkRelationState> _undoStates = new Stack<LinkRelationState>();
+        private readonly Stack<LinkRelationState> _redoStates = new Stack<LinkRelationState>();
+        // The step of the latest source change whose delayed check has not run yet; sources
+        // cleared by that check belong to the same step.
+        private LinkRelationState _openSourceStep;
 
         private readonly ObservableCollection<LinkFieldViewModel> _sourceFields = new ObservableCollection<LinkFieldViewModel>();
         private readonly ObservableCollection<FieldJoinViewModel> _fieldJoins = new ObservableCollection<FieldJoinViewModel>();
@@ -144,6 +254,8 @@
             set
             {
                 _targetQuery = value;
+                // The recorded states describe the previous query.
+                ClearLinkHistory();
                 // Rebuilds the join rows before notifying, so bindings to TargetQuery see rows
                 // that match the new relation.
                 LoadQueryRelation(value);
@@ -224,7 +336,9 @@
             }
             set
             {
+                var before = CaptureLinkState();
                 TargetQuery.Relation.JoinMode = value;
+                RecordLinkChange(before);
                 RaisePropertyChanged(() => JoinMode);
             }
         }
@@ -388,6 +502,122 @@
             }
         }
         public ObservableCollection<FieldJoinViewModel> FieldJoins { get { return _fieldJoins; } }
+        public bool CanUndoLinkChange { get { return _undoStates.Count > 0; } }
+        public bool CanRedoLinkChange { get { return _redoStates.Count > 0; } }
+        public RelayCommand UndoLinkChangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveLinkHistory(_undoStates, _redoStates);
+                },
+                () =>
+                {
+                    return CanUndoLinkChange;
+                });
+            }
+        }
+        public RelayCommand RedoLinkChangeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    MoveLinkHistory(_redoStates, _undoStates);
+                },
+                () =>
+                {
+                    return CanRedoLinkChange;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Taken before a change and handed to RecordLinkChange after it; null when there is no
+        /// relation to capture.
+        /// </summary>
+        internal LinkRelationState CaptureLinkState()
+        {
+            if (TargetQuery == null || TargetQuery.Relation == null)
+            {
+                return null;
+            }
+            return new LinkRelationState(TargetQuery);
+        }
+
+        /// <summary>
+        /// Writes made while the builder handles a source change are not recorded here, since
+        /// OnSourceFieldChanged decides which step they belong to.
+        /// </summary>
+        internal bool RecordLinkChange(LinkRelationState before)
+        {
+            return !_isUpdatingSourceField && PushLinkStep(before);
+        }
+
+        internal void RecordSourceChange(LinkRelationState before)
+        {
+            if (RecordLinkChange(before))
+            {
+                _openSourceStep = before;
+            }
+        }
+
+        /// <summary>
+        /// Adds an undo step unless the relation is unchanged; a new step makes redo unavailable.
+        /// </summary>
+        private bool PushLinkStep(LinkRelationState before)
+        {
+            if (before == null || before.IsCurrent())
+            {
+                return false;
+            }
+            _undoStates.Push(before);
+            _redoStates.Clear();
+            RaiseLinkHistoryChanged();
+            return true;
+        }
+
+        private void MoveLinkHistory(Stack<LinkRelationState> from, Stack<LinkRelationState> to)
+        {
+            var current = CaptureLinkState();
+            if (_isUpdatingSourceField || current == null || from.Count == 0)
+            {
+                return;
+            }
+            var state = from.Pop();
+            to.Push(current);
+
+            // A source check still waiting on one of these rows concerns a state that is gone.
+            foreach (var fieldJoin in FieldJoins)
+            {
+                fieldJoin.IsReplaced = true;
+            }
+            // Restores the model and rebuilds the rows, so no row setter runs and nothing is asked.
+            state.Restore();
+            LoadQueryRelation(TargetQuery);
+
+            RaisePropertyChanged(() => JoinMode);
+            RaiseLinkHistoryChanged();
+        }
+
+        private void ClearLinkHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _openSourceStep = null;
+            RaiseLinkHistoryChanged();
+        }
+
+        private void RaiseLinkHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoLinkChange);
+            RaisePropertyChanged(() => CanRedoLinkChange);
+            // The getters create a new command each time, so bindings have to fetch them again
+            // to see a changed CanExecute.
+            RaisePropertyChanged(() => UndoLinkChangeCommand);
+            RaisePropertyChanged(() => RedoLinkChangeCommand);
+        }
         public RelayCommand AddFieldJoinCommand
         {
             get
@@ -398,7 +628,9 @@
                 {
                     var newFieldJoin = new NewFieldJoin();
 
+                    var before = CaptureLinkState();
                     TargetQuery.Relation.FieldJoins.Add(newFieldJoin);
+                    RecordLinkChange(before);
 
                     LoadQueryRelation(TargetQuery);
                 });
@@ -461,19 +693,33 @@
 
                         if (confirmResult == MessageBoxResult.Yes)
                         {
+                            var beforeClear = CaptureLinkState();
                             foreach (var join in otherFieldJoins)
                             {
                                 join.SourceField = null;
+                            }
+                            // The clearing is undone together with the source change that caused
+                            // it, or as a step of its own when that change is not the latest step.
+                            if (_undoStates.Count == 0 || _undoStates.Peek() != _openSourceStep)
+                            {
+                                PushLinkStep(beforeClear);
                             }
                             UpdateActiveSourceFields();
                         }
                         else
                         {
                             fieldJoin.SourceField = previousSourceField;
+                            // The declined change leaves nothing to undo.
+                            if (_undoStates.Count > 0 && _undoStates.Peek().IsCurrent())
+                            {
+                                _undoStates.Pop();
+                                RaiseLinkHistoryChanged();
+                            }
                         }
                     }
                 }
             }
+            _openSourceStep = null;
             _isUpdatingSourceField = false;
         }
 
@@ -485,8 +731,10 @@
         {
             if (fieldJoin != null)
             {
+                var before = CaptureLinkState();
                 FieldJoins.Remove(fieldJoin);
                 TargetQuery.Relation.RemoveFieldJoin(fieldJoin.FieldJoin);
+                RecordLinkChange(before);
                 UpdateActiveSourceFields();
                 RaisePropertyChanged(() => AreLinksValid);
             }
@@ -551,7 +799,9 @@
                 // the user declines to clear other joins.
                 var newSourceField = FieldJoin.SourceField;
                 var previousSourceField = newSourceField != null ? Callback.GetSourceField(newSourceField) : null;
+                var before = Callback.CaptureLinkState();
                 FieldJoin.SourceField = value != null ? value.Field : null;
+                Callback.RecordSourceChange(before);
                 RaisePropertyChanged(() => SourceField);
                 RaisePropertyChanged(() => TargetField);
 
@@ -565,8 +815,17 @@
         private async void OnSourceFieldChanged(LinkFieldViewModel previousSourceField)
         {
             await Task.Delay(100);
+            // An undo or redo in the meantime has settled the links without this change.
+            if (IsReplaced)
+            {
+                return;
+            }
             Callback.OnSourceFieldChanged(this, previousSourceField);
         }
+        /// <summary>
+        /// Set by the builder when an undo or redo discards this row.
+        /// </summary>
+        internal bool IsReplaced { get; set; }
         public NewField TargetField
         {
             get
@@ -575,7 +834,9 @@
             }
             set
             {
+                var before = Callback.CaptureLinkState();
                 FieldJoin.TargetField = value;
+                Callback.RecordLinkChange(before);
                 // Both properties are raised whichever side changes, so bindings that depend on
                 // the pair refresh together.
                 RaisePropertyChanged(() => SourceField);
